With the virtual builder window open, a buildable name followed by a token such as `cancel` or `gallinule` takes a single value. The rest of what the builder receives is fixed text, so a player who types a second value only gets a message. Another group already passes a second value on.

Let the groups that submit a build code or a bipolarCrd with fixed text accept one more value, used in place of that text. Commands typed with today's count must behave as before. An empty second value, or any other count, should still only show the message. Other groups and the return values stay unchanged.

The token groups here turn a parsed console line into one call on the builder window. For the `cancel` group, an open window and exactly four entries in `cmdValues` lead to `SubmitBuildValue` with `cutValeur1` as a `buildCode` value and the fixed string `selectionAutoForEBQ` as the last argument. The comment beside it says outright that five values only print the message. The group containing `gallinule` has the same shape with a `bipolarCrd` value: it wants exactly eight entries and always sends `$presetDefault` last.

So the player can choose the main value but never the one that goes with it. That looks like a gap, because the method already receives a second value in `cutValeur2`, and the comment above the `dtsl` group says that this group alone forwards it as the last argument instead of a fixed string. That group also goes through `SubmitBuildValue`, so the builder method is already handed the player's own text in that position. The two fixed groups simply have no count at which they do the same.

I want one extra entry to mean "use my second value". For `cancel` that is five entries, for `gallinule` it is nine. The existing counts have to keep their meaning, so the fixed string stays the answer at four and eight. I don't want to take `cutValeur2` whenever it happens to be filled, regardless of the count. At the usual count it may carry something that the present code ignores, and a command that works today could then start sending a different last argument.

Both groups need the same decision, so I put it in one small private method, `TryChooseLastArgument`. It gets the actual count, the usual count, the fixed string and the second value. It reports whether the build call should go ahead, and hands back the last argument through an `out` parameter. The alternative is an extra `else if` branch in each group with a second `SubmitBuildValue` call. That repeats the whole call and lets the two versions drift apart, whereas here each group keeps one call and one message branch.

Take a line with five entries, `cutValeur0` equal to `cancel`, `cutValeur1` equal to `7A` and `cutValeur2` equal to `north`. At present the test is whether 5 equals 4, which fails, so the `else` branch runs and nothing is submitted. With the new condition 5 is the usual count plus one and `north` is not empty, so `7A` is submitted as a `buildCode` with `north` last. With four entries the first test in the method matches, and `7A` goes out with `selectionAutoForEBQ`, exactly as it does now.

The `gallinule` case works the same way one step higher up. Nine entries with `cutValeur1` equal to `12` and `cutValeur2` equal to `34` fail the present comparison with 8, and the build call is skipped. Under the new condition the builder gets `12` as the `bipolarCrd` value and `34` as the last argument. Eight entries still send `12` with `$presetDefault`, and ten entries still reach the `else` branch, because only the usual count and the one directly above it are accepted.

An extra entry does not guarantee useful text. If the count is one higher but `cutValeur2` is null or empty, I keep the message instead of submitting a blank last argument or quietly falling back to the fixed string. A fallback would hide the fact that the second value never arrived. How `cutValeur2` is filled at five and nine entries is decided before this method runs, so that still has to be checked. `CommandsClassic` reaches this class through `CheckCMD` and `CheckCMDmultipleDouble`, whose signatures I leave alone.

I limit this to groups that use `SubmitBuildValue`, since that is the method already known to take the player's second value. Groups that go through other builder methods probably deserve a separate look at what their last argument may hold, so their counts stay as they are. The return value does not depend on the chosen argument either: I only replace the condition and the last argument of the call, and the branches keep leading to the same exits.

Some comments have to follow the behaviour. The one in the `cancel` group would be wrong about five values, and the one above the `dtsl` group would be wrong in calling it the only group that forwards `cutValeur2`. That group still differs in having no fixed string to fall back on, so the comment should say that. The general remark before the `switch` is also the right place to mention the optional extra value, next to the shared `lastArgument` local.

A test should pin down both groups with an open window at the usual count, one above it with a filled second value, one above it with an empty one, and two above it. The first must submit the fixed string, the second the typed text, and the last two must submit nothing and show the message. It should also check that the `cancel` group returns false and the `gallinule` group returns true in all four situations. I would add one case at the usual count with `cutValeur2` filled, to prove that the fixed string still wins there.

@@ -18,6 +18,23 @@
     public partial class PrgVirtualBuilderCMD
     {
         /// <summary>
+        /// Decides what a build call gets as its last argument. The usual count keeps the fixed
+        /// string. One value more hands over secondValue, unless that is null or empty. Returns
+        /// false when neither applies, and the caller then only prints its message.
+        /// </summary>
+        private static bool TryChooseLastArgument(int valueCount, int usualCount, string fixedArgument, string secondValue, out string lastArgument)
+        {
+            if (valueCount == usualCount)
+            {
+                lastArgument = fixedArgument;
+                return true;
+            }
+
+            lastArgument = secondValue;
+            return valueCount == usualCount + 1 && !string.IsNullOrEmpty(secondValue);
+        }
+
+        /// <summary>
         /// Returns true on some paths and false on others. The isINT flags and cutValeurX integers
         /// are taken in but not read here. Tokens are compared as exact, case-sensitive strings.
         /// </summary>
@@ -45,7 +62,10 @@
                 // Each group below checks whether the window is open, using IsOpen(true) or
                 // IsOpen(false) as written. When it is open, the exact count of cmdValues picks
                 // between a build call and a message. When it is shut, a GestionnaireProcedures
-                // call runs instead.
+                // call runs instead. The groups that submit a buildCode or bipolarCrd value with a
+                // fixed last argument also take one value more than their usual count. In that
+                // case cutValeur2 replaces the fixed string.
+                string lastArgument;
                 switch (cutValeur0)
                 {
                     // This is the only group that returns true whether or not the window is open.
@@ -68,11 +88,13 @@
                         if (a.IsOpen(true))
                         {
                             // For example, four values with cutValeur0 "cancel" and an open window
-                            // submit cutValeur1 as a buildCode value. Five values only print the
-                            // message.
-                            if (cmdValues.Length == 4)
-                            {
-                                a.SubmitBuildValue( cutDebut, VirtualBuildValue.buildCode, cutValeur1,  "selectionAutoForEBQ");
+                            // submit cutValeur1 as a buildCode value with the fixed last argument.
+                            // Five values submit it with cutValeur2 in that place. Any other count,
+                            // or an empty cutValeur2 among five, only prints the message. Every
+                            // path here returns false.
+                            if (TryChooseLastArgument(cmdValues.Length, 4, "selectionAutoForEBQ", cutValeur2, out lastArgument))
+                            {
+                                a.SubmitBuildValue( cutDebut, VirtualBuildValue.buildCode, cutValeur1,  lastArgument);
                             }
                             else
                             {
@@ -117,9 +139,13 @@
                     case "gallinule" :
                         if (a.IsOpen(false))
                         {
-                            if (cmdValues.Length == 8)
-                            {
-                                a.SubmitBuildValue( cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1 , "$presetDefault");
+                            // Eight values submit cutValeur1 with "$presetDefault" as the last
+                            // argument, and nine submit it with cutValeur2 instead. Any other
+                            // count, or an empty cutValeur2 among nine, only prints the message.
+                            // The group returns true in each of these cases.
+                            if (TryChooseLastArgument(cmdValues.Length, 8, "$presetDefault", cutValeur2, out lastArgument))
+                            {
+                                a.SubmitBuildValue( cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1 , lastArgument);
                             }
                             else
                             {
@@ -182,9 +208,9 @@
 
                         GestionnaireProcedures.HORIZONTAL();
                         return false;
-                    // This is the only first-stage group that forwards cutValeur2 as the last
-                    // argument rather than a fixed string. Like the bipolarCrd group, it returns
-                    // true whenever the window is open.
+                    // This group always forwards cutValeur2 as the last argument of
+                    // SubmitBuildValue and has no fixed string to fall back on. Like the
+                    // bipolarCrd group, it returns true whenever the window is open.
                     case "dtsl" :
                     case "cooldownDisabled" :
                     case  "RegenerateTimeMarkers" :
